Updating a date cycle in the PM history list gives the caller no sign when the list holds no item for that history record and date cycle. The due dates, cycle length and done date passed in are dropped, and the call looks exactly like one that worked. Make an update tell its caller whether any item took the values, without throwing and without changing what happens to matching items. Adding a cycle should rely on that same answer when choosing between updating and appending, so the values it is given cannot be lost. Its results stay as they are.

Update walks the list and assigns PreviousDue, NextDue, CycleLength and DoneAt on every item whose Pm_HistID and DateCycleID both match. It returns void, and its own comment admits that the list is left unchanged when nothing matches. That is a reasonable thing to do with the list, but the caller learns nothing from it. For a maintenance history that matters: a completion date handed to the wrong key simply disappears, and nothing distinguishes that call from one that stored the date.

Add has a related weakness. It builds a full candidate item, asks Exists whether the key is present, and either appends the candidate or throws it away and calls Update. So the decision comes from one method and the writing is done by another. Exists probably applies the same pair of keys today, but nothing ties the two together. If one of them were ever changed alone, Exists could say yes while Update found no item, and Add would then lose the values as silently as a bare Update does.

The simplest cure is for Update to report what it did. A bool is enough: true when at least one item took the values, false when none did. I keep a local that starts false, set it right after DoneAt is assigned, and return it after the loop. I do not return from inside the loop, because the present contract is that every matching item gets the new values, and leaving at the first match would quietly narrow that if a list ever held the same pair twice.

I considered throwing when nothing matches. That would be louder, but it would turn a call that is harmless today into a failure, and a caller may well rely on being able to update a cycle that happens not to be there. Appending the missing item inside Update is no better, since that is precisely what Add is for and it would erase the difference between the two. A return value leaves the choice with the caller.

With that answer available, Add can try Update first and return if it says true. Only when it says false does it create the item, fill it and append it. The check and the write then come from the same walk, so they cannot disagree, and no candidate is created just to be discarded. Exists stays public with its signature untouched, since code elsewhere may use it; Add merely stops needing it.

Take a list holding one item with the key (7, 2). Today Update(7, 3, ...) changes nothing and returns nothing; afterwards it still changes nothing but returns false. Update(7, 2, ...) assigns the four values in both cases, and afterwards also returns true. Add(7, 2, ...) today builds a candidate, drops it and updates the existing item; afterwards it updates that item directly and returns. Add(7, 3, ...) ends with a second item both before and after. An empty list gives false from Update and one new item from Add.

A null doneAt needs care, because it clears DoneAt on a match. That still counts as an update, so the result must be true even though the value written is null. The same goes for values equal to those already held: the result says that an item was found, not that anything differed. On compatibility, a call to Update written as a plain statement compiles just as before, although any separately built assembly that calls it has to be recompiled. The code I know of that uses this list creates it, fetches it or iterates over it, none of which is affected.

Tests should pin the false result together with an untouched list, the true result with all four values assigned, and true when doneAt is null and DoneAt ends up cleared. For Add, they should check that the count stays at one when (7, 2) is added again with new dates, that those dates land on the existing item, and that (7, 3) raises the count to two with every value carried over.

@@ -93,10 +93,17 @@
         /// <summary>
         /// Update existing item in Collection list
         /// </summary>  
-        public void Update(Int32 pmHistID, Int32 dateCycleID, DateTime previousDue, DateTime nextDue, Int32 cycleLength, DateTime? doneAt)
+        /// <returns>
+        /// True when at least one item matched and took the values; false when the values were
+        /// not stored because no item matched.
+        /// </returns>
+        public bool Update(Int32 pmHistID, Int32 dateCycleID, DateTime previousDue, DateTime nextDue, Int32 cycleLength, DateTime? doneAt)
         {
             // Every item matching both Pm_HistID and DateCycleID gets the new values; a null
-            // doneAt clears DoneAt. When nothing matches, the list is left unchanged.
+            // doneAt clears DoneAt and still counts as an update. When nothing matches, the list
+            // is left unchanged and the caller is told so by the result.
+            bool updated = false;
+
             foreach (PmDateCycle_Hist item in this)
             {
                 if (pmHistID.Equals(item.Pm_HistID))
@@ -107,9 +114,12 @@
                         item.NextDue = nextDue;
                         item.CycleLength = cycleLength;
                         item.DoneAt = doneAt;
+                        updated = true;
                     }
                 }
             }
+
+            return updated;
         }
 
         /// <summary>
@@ -117,9 +127,14 @@
         /// </summary>  
         public void Add(Int32 pmHistID, Int32 dateCycleID, DateTime previousDue, DateTime nextDue, Int32 cycleLength, DateTime? doneAt)
         {
-            // Example: with (7, 2) present, Add(7, 2, ...) discards the candidate and updates that
-            // item through Update, while Add(7, 3, ...) appends the candidate as a new item for
-            // Child_Insert.
+            // Example: with (7, 2) present, Add(7, 2, ...) updates that item through Update and
+            // stops there, while Add(7, 3, ...) matches nothing and appends a new item for
+            // Child_Insert. Update's own result decides, so the values are always stored.
+            if (Update(pmHistID, dateCycleID, previousDue, nextDue, cycleLength, doneAt))
+            {
+                return;
+            }
+
             PmDateCycle_Hist newPmDateCycle_Hist = PmDateCycle_Hist.NewPmDateCycle_Hist();
             newPmDateCycle_Hist.Pm_HistID = pmHistID;
             newPmDateCycle_Hist.DateCycleID = dateCycleID;
@@ -128,14 +143,7 @@
             newPmDateCycle_Hist.CycleLength = cycleLength;
             newPmDateCycle_Hist.DoneAt = doneAt;
 
-            if (Exists(newPmDateCycle_Hist).Equals(false))
-            {
-                this.Add(newPmDateCycle_Hist);
-            }
-            else
-            {
-                Update(pmHistID, dateCycleID, previousDue, nextDue, cycleLength, doneAt);
-            }
+            this.Add(newPmDateCycle_Hist);
         }
 
         public bool Exists(PmDateCycle_Hist item)
